Queue history records and window monitoring rows carry their state as free strings, and unset call, start and finish times sit at DateTime.MinValue. Every consumer has to know both conventions by heart. A mistyped or wrongly cased state passes unnoticed, and subtracting an unset call time from the creation time quietly produces a huge negative wait. The models should offer a shared way to tell whether a state is one of the intended values, to read the optional times as absent rather than as the sentinel, and to get a record's waiting time without that trap. Nothing stored or sent should change.

Today QueueRecordHisModel and WindowMonitoringModel declare their intended states as string constants, and State is a plain string property. The comment on QueueRecordHisModel.State says plainly that nothing enforces the constants. The comment above CallTime says unset DateTime properties stay at DateTime.MinValue, so readers must check State before trusting a call, start or finish time. Those two comments are documentation standing in for code, and each caller has to re-implement the same checks.

The records are filled by the MySQL proxy, which assigns State, CallTime, StartTime and FinishTime straight from the reader through GetValueByReaderFieldName. A null column probably comes back as DateTime.MinValue. That means a record still waiting in the queue looks exactly like one called at the start of year one. A consumer that computes CallTime minus CreateTime for such a record gets a negative span of roughly two thousand years. If CreateTime is 09:00:00 and CallTime is 09:04:30 on the same day, the subtraction gives four and a half minutes, which is correct. If CallTime is unset, it gives that nonsense value. That is the gap I want to close.

I could tighten State itself by turning it into an enum or validating in the setter. That would break the reader assignments, which pass whatever string is in the column, and it would probably change what these models look like when serialized to the monitoring and queue clients. So State stays a free string with a public getter and setter. I add static helpers to check a value against the constants instead. Each class gets a read-only KnownStates list built from its own constants in declaration order, and an IsKnownState(string) that does an exact, case-sensitive match and treats null as unknown. An instance HasKnownState() applies it to the current State.

I keep the two classes' lists separate on purpose. The window comment notes that "processing" and "calling" match the record states, but "free" exists only for windows. Record states such as "finished", "abandon" and "timeout" mean nothing for a window. One shared list would accept "free" on a record or "finished" on a window, and that is exactly the sort of mix-up the check should catch.

For the times, I add GetCallTime, GetStartTime and GetFinishTime. Each returns a DateTime? that is null when the stored value equals DateTime.MinValue. I also add GetWaitDuration, which returns CallTime minus CreateTime as a TimeSpan?. It is null when either time is unset, and also when the call time lies before the creation time, since a negative wait is never a meaningful figure. Returning a TimeSpan rather than an int leaves the unit choice to the caller. The monitoring averages are whole-number fields, and their unit is not something these models decide.

I make all of these methods, not properties. A get-only property would likely show up in whatever serializer carries these models to clients, and the task says nothing stored or sent should change. Methods are invisible to property-based serializers. The KnownStates lists are static, so they do not become part of an instance's shape either. I expose them as IList<string> wrapped with Array.AsReadOnly, so a caller cannot overwrite an entry and silently redefine what "known" means for everyone else. The small private OrNull helper keeps the MinValue rule in one place for the three getters.

Some comments become wrong or incomplete once the helpers exist, and I fix them. The file header calls these "plain property bags with no behaviour", which is no longer true. It should describe the read-only helpers while keeping the point that states are free strings. The State comment on the record still correctly says nothing enforces the constants, and should now point to IsKnownState. The CallTime comment should mention that the nullable getters read the sentinel as null, rather than only telling callers to inspect State. WindowMonitoringModel.State has no comment today, so I give it one that mirrors the record's.

Some edge cases need care. IsKnownState("Finished") is false while IsKnownState("finished") is true. That is deliberate, because the constants are lower case and a case-insensitive match would hide a mismatch with the stored column. An empty string is simply not in the list, so it is unknown; nothing depends on what an empty literal means. A record with CreateTime unset but CallTime set gets a null wait, not a figure measured from year one. A record whose CallTime equals CreateTime gets TimeSpan.Zero, because the guard only rejects a call time strictly earlier than creation.

ProcessTime stays as it is. Its comment says it is stored on its own and not computed from StartTime and FinishTime. A derived process duration would compete with that stored figure and invite disagreement between the two, so I leave it out.

Nothing existing changes behaviour. Every settable property keeps its name, type and accessors. The reader assignments for State, CallTime, StartTime, FinishTime, ProcessTime and the window averages compile and store exactly what they store today. UserStatisticModel inherits from CommonStatisticModel, which I do not touch, and WindowStatisticModel and ServerStatisticModel are also untouched.

Tests should cover the following. Each constant of each class is reported as known by its own class. "free" is unknown to the record and "finished" is unknown to the window. Null, the empty string and a differently cased value are all unknown. A fresh QueueRecordHisModel returns null from all three time getters and from GetWaitDuration. With CreateTime at 09:00:00 and CallTime at 09:04:30 on the same day, GetWaitDuration returns four minutes thirty seconds. Swapping those two times yields null. Casting KnownStates to a list and trying to set an element throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
- * Plain property bags with no behaviour, holding queue statistics, per-record queue history and
- * per-window monitoring figures; the state fields are free strings, and their intended values are
- * given as string constants on the same class.
+ * Property bags holding queue statistics, per-record queue history and per-window monitoring
+ * figures. The state fields are free strings whose intended values are given as string constants
+ * on the same class; the history and monitoring models also offer read-only helpers that check a
+ * state against those constants and, for history records, read unset times as null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         public const string STATE_TIMEOUT = "timeout";
         public const string STATE_NONE = "none";
 
+        /// <summary>
+        /// Every value the State property is meant to hold, in the order the constants are declared.
+        /// </summary>
+        public static readonly IList<string> KnownStates = Array.AsReadOnly(new string[]
+        {
+            STATE_ABANDON, STATE_CALLING, STATE_PROCESSING, STATE_FINISHED, STATE_TIMEOUT, STATE_NONE
+        });
+
+        /// <summary>
+        /// True when the value is one of the STATE_ constants above; the match is exact and
+        /// case-sensitive, and null is never a known state.
+        /// </summary>
+        public static bool IsKnownState(string state)
+        {
+            return state != null && KnownStates.Contains(state);
+        }
+
         public string ID { get; set; }
         public string Queue { get; set; }
         public string TypeID { get; set; }
@@ -35,12 +53,13 @@
         public DateTime CreateTime { get; set; }
         /// <summary>
         /// Meant to hold one of the STATE_ constants above, but nothing here enforces that, so any
-        /// string can be assigned.
+        /// string can be assigned; use HasKnownState or IsKnownState to check it.
         /// </summary>
         public string State { get; set; }
         /// <summary>
         /// Unset DateTime properties stay at DateTime.MinValue, so check State before reading a
-        /// call, start or finish time.
+        /// call, start or finish time, or use GetCallTime, GetStartTime and GetFinishTime, which
+        /// return null for an unset time.
         /// </summary>
         public DateTime CallTime { get; set; }
         public string ProcessWindowNumber { get; set; }
@@ -52,6 +71,42 @@
         /// </summary>
         public int ProcessTime { get; set; }
         public DateTime FinishTime { get; set; }
+
+        public bool HasKnownState()
+        {
+            return IsKnownState(State);
+        }
+
+        public DateTime? GetCallTime()
+        {
+            return OrNull(CallTime);
+        }
+
+        public DateTime? GetStartTime()
+        {
+            return OrNull(StartTime);
+        }
+
+        public DateTime? GetFinishTime()
+        {
+            return OrNull(FinishTime);
+        }
+
+        /// <summary>
+        /// Time between creation and the call, or null when either time is unset or the call time
+        /// lies before the creation time.
+        /// </summary>
+        public TimeSpan? GetWaitDuration()
+        {
+            if (CreateTime == DateTime.MinValue || CallTime == DateTime.MinValue || CallTime < CreateTime)
+                return null;
+            return CallTime - CreateTime;
+        }
+
+        private static DateTime? OrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 
     public class ServerStatisticModel
@@ -75,9 +130,35 @@
         public const string STATE_CALLING = "calling";
         public const string STATE_NONE = "none";
 
+        /// <summary>
+        /// Every value the State property is meant to hold, in the order the constants are declared.
+        /// </summary>
+        public static readonly IList<string> KnownStates = Array.AsReadOnly(new string[]
+        {
+            STATE_FREE, STATE_PROCESSING, STATE_CALLING, STATE_NONE
+        });
+
+        /// <summary>
+        /// True when the value is one of this class's STATE_ constants; record-only states such as
+        /// "finished" are not known here.
+        /// </summary>
+        public static bool IsKnownState(string state)
+        {
+            return state != null && KnownStates.Contains(state);
+        }
+
         public string WinNumber { get; set; }
         public string WinName { get; set; }
+        /// <summary>
+        /// Meant to hold one of the STATE_ constants above, but any string can be assigned; use
+        /// HasKnownState or IsKnownState to check it.
+        /// </summary>
         public string State { get; set; }
+
+        public bool HasKnownState()
+        {
+            return IsKnownState(State);
+        }
 
         /// <summary>
         /// Whole-number fields, so averages must be converted to int before storing.
